Every static entry point of QrTaskHid spells out the whole query request for itself: query name, version, the task id, extra parameters, clauses and the count flag. That is six copies of one definition, already ordered differently from one another, so changing what a task HID request carries means finding and matching all six. Please define the request once, so that all entry points are sure to send the same thing. Callers must notice nothing: signatures, parameters sent, row limits and results stay as they are, including Execute setting no row limit.

The class has six public ways to run or obtain the same query, and each one starts by creating a QueryRequest and filling it in by hand. Every copy sets QueryID from Queryname and SqlVersion from QuerySqlVersion, adds the "taskId" parameter, loops over additionalParameter when it is not null, and assigns AdditionalClause, AdditionalOrder and RetrieveCount. Only what happens afterwards really differs: subscribe a handler, run synchronously, run with a cancellation token, fill a collection, or hand the request back.

The cost is in maintenance rather than in a wrong result today. If the query ever needs a second fixed parameter, or the way extra parameters are added has to change, someone must repeat that in six places. Missing one still compiles, and the outcome is an entry point that quietly sends a different request from its neighbours. Nothing in the code ties the copies together.

The copies have also begun to drift in form. Execute assigns RetrieveCount before it looks at the extra parameters, the single-item and collection-filling methods assign it between MaxRecord and the clauses, and the remaining three assign it last. None of that looks intentional, but a reader has to compare the blocks line by line to be sure, and the one difference that does matter gets lost among those that do not.

That difference is the row limit. The list methods, the collection-filling method and GetQueryRequest all use maxRec ?? NumRecordFetch. The single-item method always uses 2. Execute never touches MaxRecord at all, so it keeps whatever a fresh QueryRequest starts with. Whatever I do has to keep these three cases apart, and Execute is the easiest to break by accident.

GetQueryRequest already comes close to being the shared definition. It takes the task id, both clauses, the extra parameters, an optional limit and the count flag, and returns a request that has not been run. The two synchronous list methods and the collection-filling one need exactly that object, with the same fallback for the limit. The single-item method needs it too, with 2 passed as the limit. So I let those four call it instead of building their own.

Execute cannot go through GetQueryRequest, because a null limit there means NumRecordFetch, not "leave it alone". Routing Execute that way would assign a limit it does not have now and could cut off rows for whoever listens on its handler. I therefore put the part that all six share into a private method, CreateTaskRequest, which does not mention MaxRecord. Execute uses it directly, and GetQueryRequest uses it and then sets the limit.

I considered one private builder with a nullable limit, where null means not set. It would work, but then null would mean two things in the same class: no assignment in the private method and NumRecordFetch in the public ones. Each list method would also have to repeat the fallback expression before calling it. With two layers the fallback stands in one place, and the absence of a limit in Execute follows from which method it calls.

Take GetSingleSynchronous with task id 3990834 and everything else left at its default, which is how the application's own startup class calls it. Today the request gets "taskId" = 3990834, no extra parameters, MaxRecord = 2, RetrieveCount = false and null for both clauses. With the new code, 2 arrives in GetQueryRequest as maxRec, 2 ?? NumRecordFetch gives 2, and the other values are the same. The result still goes through executeSync and ParseSingleResult<T>.

Now take Execute with task id 5 and an additionalParameter dictionary that holds "taskId" = 7. At present AddParameter is called with 5 first and with 7 afterwards. CreateTaskRequest makes the same two calls in the same order, so whatever AddParameter does with a repeated key, it still does. I keep the existing remark about this, but move it next to the shared code, since it applies to every entry point and not only to Execute.

For the list methods the limit is the value worth checking. A maxRec of 1 yields MaxRecord = 1 before and after, and null yields NumRecordFetch in both cases. The remark explaining this moves to GetQueryRequest, because that is the only place where the fallback is still decided. The overload with the cancellation token differs from the other one only in passing ct to executeSync, and that becomes plain to read.

What does change is the order in which properties are assigned. MaxRecord is now set after the clauses and the count flag, and in Execute RetrieveCount is set after the extra parameters. These are probably plain properties, in which case the order has no effect. It is worth a quick look at QueryRequest to confirm that no setter depends on another one having run first. The order of the AddParameter calls, where a dependency is more likely, does not move.

The method that fills a caller's collection throws when no collection is given, and it does so before a request exists. That check stays ahead of the call to GetQueryRequest, so a missing collection still never leads to a query. The onResult delegate and the closing execute call are untouched, and each call still gets a fresh request, so no handler can leak from one call into another.

The comment at the top of the file says that each method layers on the parameters, clauses and limit itself. That would no longer be true, so it has to describe the two layers instead. It should still say outright that Execute carries no row limit, because that is the exception someone is most likely to want to tidy away, and I repeat the point beside the call in Execute for the same reason.

A test can pin most of this through GetQueryRequest, which needs no database: with maxRec null, MaxRecord equals NumRecordFetch; with 1 it is 1; the clauses and the count flag come back as given. If the parameters can be read back from a request, a case with an extra key and one with a repeated "taskId" would settle the ordering. For Execute, the thing to hold is that MaxRecord matches that of a newly constructed QueryRequest, which probably requires some way to intercept the request before it runs.

@@ -1,10 +1,10 @@
 /*
  * Runs the "MOT.Sql.task.QrTaskHid" query with a "taskId" parameter and maps each row to two
  * properties, THID as a string and TID as an int. The static methods build their QueryRequest the
- * same way as QrPulledTask does, with "taskId" in place of "ordering" as the fixed parameter. Each
- * method then layers on extra parameters, clauses, RetrieveCount and, except Execute, a row limit.
- * Finally it either executes the request, returns it, or fills a caller-supplied collection from
- * it.
+ * same way as QrPulledTask does, with "taskId" in place of "ordering" as the fixed parameter.
+ * CreateTaskRequest sets everything they share, and GetQueryRequest adds the row limit that every
+ * method except Execute uses. Each method then either executes the request, returns it, or fills a
+ * caller-supplied collection from it.
  */
 using System.Collections.Generic;
 using System;
@@ -49,23 +49,9 @@
             , Dictionary<string, object> additionalParameter = null
             , bool retrieveCount = false)
         {
-            MOT.Query.QueryRequest rq = new MOT.Query.QueryRequest();
-            rq.QueryID = Queryname;
-            rq.SqlVersion = QuerySqlVersion;
-            // taskId is always sent. If additionalParameter repeats the "taskId" key, that copy is
-            // passed to AddParameter afterwards.
-            rq.AddParameter("taskId", taskId);
-            rq.RetrieveCount = retrieveCount;
-            
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<string, object> entry in additionalParameter)
-                {
-                    rq.AddParameter(entry.Key, entry.Value);
-                }
-            }
-            rq.AdditionalClause = whereClause;
-            rq.AdditionalOrder = orderByClause;
+            // GetQueryRequest would set MaxRecord. This method sets no row limit, so it starts from
+            // the shared request instead.
+            MOT.Query.QueryRequest rq = CreateTaskRequest(taskId, whereClause, orderByClause, additionalParameter, retrieveCount);
             // With the default null handler, the query still runs, but this call delivers no
             // result to the caller.
             rq.onResult += handler;
@@ -83,23 +69,9 @@
             , Dictionary<string, object> additionalParameter = null
             , bool retrieveCount = false) where T : BaseClass, new()
         {
-            MOT.Query.QueryRequest rq = new MOT.Query.QueryRequest();
-            rq.QueryID = Queryname;
-            rq.SqlVersion = QuerySqlVersion;
-            rq.AddParameter("taskId", taskId);
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<string, object> entry in additionalParameter)
-                {
-                    rq.AddParameter(entry.Key, entry.Value);
-                }
-            }
             // The fixed cap of 2 cannot be raised by the caller. It bounds what ParseSingleResult
             // sees, whatever the task id matches.
-            rq.MaxRecord = 2;
-            rq.RetrieveCount = retrieveCount;
-            rq.AdditionalClause = whereClause;
-            rq.AdditionalOrder = orderByClause;
+            MOT.Query.QueryRequest rq = GetQueryRequest(taskId, whereClause, orderByClause, additionalParameter, 2, retrieveCount);
             // executeSync blocks until the result is available, and ParseSingleResult turns it
             // into one T.
             return ParseSingleResult<T>(rq.executeSync());
@@ -114,23 +86,7 @@
             , int? maxRec = null
             , bool retrieveCount = false) where T : BaseClass, new()
         {
-            MOT.Query.QueryRequest rq = new MOT.Query.QueryRequest();
-            rq.QueryID = Queryname;
-            rq.SqlVersion = QuerySqlVersion;
-            rq.AddParameter("taskId", taskId);
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<string, object> entry in additionalParameter)
-                {
-                    rq.AddParameter(entry.Key, entry.Value);
-                }
-            }
-            // A caller wanting only the first row passes maxRec 1. Passing null falls back to
-            // NumRecordFetch.
-            rq.MaxRecord = maxRec ?? NumRecordFetch;
-            rq.AdditionalClause = whereClause;
-            rq.AdditionalOrder = orderByClause;
-            rq.RetrieveCount = retrieveCount;
+            MOT.Query.QueryRequest rq = GetQueryRequest(taskId, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // The parsed rows come back as a QueryList<T> once the blocking executeSync call
             // returns.
             return ParseResultList<T>(rq.executeSync());
@@ -146,21 +102,7 @@
             , int? maxRec = null
             , bool retrieveCount = false) where T : BaseClass, new()
         {
-            MOT.Query.QueryRequest rq = new MOT.Query.QueryRequest();
-            rq.QueryID = Queryname;
-            rq.SqlVersion = QuerySqlVersion;
-            rq.AddParameter("taskId", taskId);
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<string, object> entry in additionalParameter)
-                {
-                    rq.AddParameter(entry.Key, entry.Value);
-                }
-            }
-            rq.MaxRecord = maxRec ?? NumRecordFetch;
-            rq.AdditionalClause = whereClause;
-            rq.AdditionalOrder = orderByClause;
-            rq.RetrieveCount = retrieveCount;
+            MOT.Query.QueryRequest rq = GetQueryRequest(taskId, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // This is the same request as the overload above, with ct handed to executeSync.
             // Because ct has no default, GetListSynchrounous<T>(5, null) matches both overloads
             // and is rejected as ambiguous.
@@ -184,21 +126,7 @@
                 // triggers a query.
                 throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
-            MOT.Query.QueryRequest rq = new MOT.Query.QueryRequest();
-            rq.QueryID = Queryname;
-            rq.SqlVersion = QuerySqlVersion;
-            rq.AddParameter("taskId", taskId);
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<string, object> entry in additionalParameter)
-                {
-                    rq.AddParameter(entry.Key, entry.Value);
-                }
-            }
-            rq.MaxRecord = maxRec ?? NumRecordFetch;
-            rq.RetrieveCount = retrieveCount;
-            rq.AdditionalClause = whereClause;
-            rq.AdditionalOrder = orderByClause;
+            MOT.Query.QueryRequest rq = GetQueryRequest(taskId, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             rq.onResult += delegate (MOT.Query.QueryResult qRes)
             {
                 // Only a result accepted by Init is copied. Otherwise the collection is left as
@@ -233,9 +161,28 @@
             , int? maxRec = null
             , bool retrieveCount = false)
         {
+            MOT.Query.QueryRequest rq = CreateTaskRequest(taskId, whereClause, orderByClause, additionalParameter, retrieveCount);
+            // A caller wanting only the first row passes maxRec 1. Passing null falls back to
+            // NumRecordFetch.
+            rq.MaxRecord = maxRec ?? NumRecordFetch;
+            return rq;
+        }
+
+        /// <summary>
+        /// Builds the part of the request that all methods share. MaxRecord is left untouched, because
+        /// Execute runs without setting a row limit.
+        /// </summary>
+        private static MOT.Query.QueryRequest CreateTaskRequest(int taskId
+            , List<string> whereClause
+            , List<string> orderByClause
+            , Dictionary<string, object> additionalParameter
+            , bool retrieveCount)
+        {
             MOT.Query.QueryRequest rq = new MOT.Query.QueryRequest();
             rq.QueryID = Queryname;
             rq.SqlVersion = QuerySqlVersion;
+            // taskId is always sent. If additionalParameter repeats the "taskId" key, that copy is
+            // passed to AddParameter afterwards.
             rq.AddParameter("taskId", taskId);
             if (additionalParameter != null)
             {
@@ -244,7 +191,6 @@
                     rq.AddParameter(entry.Key, entry.Value);
                 }
             }
-            rq.MaxRecord = maxRec ?? NumRecordFetch;
             rq.AdditionalClause = whereClause;
             rq.AdditionalOrder = orderByClause;
             rq.RetrieveCount = retrieveCount;
